Asking for the status rise rates of a group fails with an ArgumentException when two of its rows carry the same status, and fails again on every later request. One repeated row in the master data should not make the whole group unusable. The table should still come back, using the earliest row for that status, with an error logged for each repeated row naming the group and status.

GetStatusRiseRateTable fills a new dictionary by calling Add once per row, with StatusName as the key. Add refuses a key it already holds, so a second row with the same status throws an ArgumentException out of the loop. The line that puts the finished dictionary into groupCache_ is then never reached, so the next request for that key starts over and throws again. The exception also says nothing about which group is at fault, which is what somebody correcting the data needs to know.

Such rows are easy to produce. The cooking table generator writes one row per status for each party member and uses the member's Avatar as ApplyScope, so two members with the same Avatar would probably put every status into one group twice. The rates it writes are the same for everyone, so the repeated rows are harmless in substance, yet they cost the caller all the statuses in the group.

I want the first row in list order to win and every later row for that status to be reported and left out. Assigning through the indexer would also stop the exception, but it would silently let the last row override the earlier ones, and conflicting values would go unnoticed. Returning null, as the method does for a missing group, would throw away six good statuses because of one bad row. Keeping the first also agrees with what Add accepts today before it reaches the repeat. I put the indexing into a small private method, so that the rule about repeats is stated in one place and the lookup method is left with finding and caching.

Take a group "Default" whose rows are Strength with 1, 2, 3, then Agility with 1, 2, 3, then Strength with 5, 6, 7. At present the third row throws and nothing is cached. With the change the caller gets two entries, Strength maps to the row with 1, 2, 3, and one error names Default and Strength. A group with only the first two rows gives the same two entries before and after, with no message. If a status appears three times, two errors are logged, one for each row left out.

Because the table now gets built, it also goes into groupCache_, so the repeats are reported on the first request only and later requests return the same dictionary quietly. That suits a data mistake that does not change between calls. The missing group path stays as it is, null result included. The comment in the loop about Add throwing stops being true and has to go. A test should pin down that the earlier row is the one returned, that statuses listed after the repeat are still present, and that a second call yields the same dictionary object without another error.

@@ -140,6 +140,25 @@
 
     #region テーブルの取得
     /// <summary>
+    /// Indexes the rows of one group by StatusName. When rows share a StatusName, the one that
+    /// comes first in the list is used, and each later one is reported and left out.
+    /// </summary>
+    private static scg::Dictionary<CookingStatusRiseRate.Types.Status, CookingStatusRiseRate> BuildStatusTable(string groupKey, scg::List<CookingStatusRiseRate> rows)
+    {
+      var table = new scg::Dictionary<CookingStatusRiseRate.Types.Status, CookingStatusRiseRate>();
+      foreach (var row in rows)
+      {
+        if (table.ContainsKey(row.StatusName))
+        {
+          UnityEngine.Debug.LogError("CookingStatusRiseRate.xlsの" + groupKey + "に" + row.StatusName + "のデータが重複している");
+          continue;
+        }
+        table.Add(row.StatusName, row);
+      }
+      return table;
+    }
+
+    /// <summary>
     /// A process-wide cache keyed by ApplyScope. It is only added to and never cleared, so data
     /// reloaded later is not reflected for keys already cached.
     /// </summary>
@@ -158,13 +177,8 @@
         // logs the error again.
         return null;
       }
-      dict = new scg::Dictionary<CookingStatusRiseRate.Types.Status, CookingStatusRiseRate>();
-      foreach (var item in list)
-      {
-        // Add throws ArgumentException if two rows in a group share a StatusName. The group is
-        // then not cached and fails again on the next call.
-        dict.Add(item.StatusName, item);
-      }
+      // A group with repeated statuses is cached too, so its repeats are reported only once.
+      dict = BuildStatusTable(groupKey, list);
       groupCache_.Add(groupKey, dict);
       // Callers receive the cached dictionary itself, so changing it alters what every later
       // caller sees.
